The tests that read a value back through a getter action all use the same workaround. They declare the action variable as null, then capture the instance by assigning to that variable inside the setter lambda, often in the middle of a tuple deconstruction. The assertions then depend on a side effect buried in the setup code, and each getter needs an extra declaration line. A reader has to work out the trick before the test reads clearly. Reading results back should be direct, and every existing check must stay as it is.

Today `Run<T>` creates the action with `Host.NewAction<T>()`, lets the caller's lambda fill in its fields, runs it against the login object and returns only the name of the last event. The getter actions put their result into a field on the action itself, such as `resultString`, `resultInt` or `resultFloat`, so a test needs the instance too. Because `Run` discards it, every getter test declares `inLogin_getString getString = null;` or a similar variable and writes `(getString = a).variableName = "title"` inside the lambda. In the course tests it goes further: `((getFloat = a).variableCourseName, a.variableName) = ("math", "time")`, where the capture hides inside the left side of a deconstruction. A comment in the player-variable test even has to explain the trick.

This has a real cost. The capture is a side effect inside code that looks like plain setup. If someone tidies the lambda and drops the parenthesised assignment, the variable stays null and the test fails with a NullReferenceException rather than a clear assertion. The pattern appears in the player-variable test, the course-variable test, the culture test's local `Get` function and the system-variable test. That is seven captures across four tests.

The cause is that `Run` is the only way to run an action, and it throws away the one thing getter tests need. So I want a second method that does what `Run` does and returns the last event name together with the action, as a named tuple `(string lastEvent, T action)`. `Run` then becomes a one-line call to it that returns `.lastEvent`. Its signature and result stay the same for every setter and connect call that uses it, `Connect` included.

I considered letting the new method take an expected event and assert it internally. That would quietly add assertions where the current tests have none. For example, the `inLogin_getInt` run and the first two course getters do not check their event, and neither does the culture test's `Get`. A refactor should not change what is checked. Returning the event keeps each test's choice explicit. Where a test asserts the event today, it deconstructs the tuple and asserts the first element. Where it does not, it takes `.action` and moves on. I also prefer a tuple to an `out` parameter because the file already leans on tuple assignments everywhere.

Taking the player-variable test as an example: today `Run<inLogin_getString>(a => (getString = a).variableName = "title")` returns "successEvent" and sets `getString` as a side effect, and then `getString.resultString.Value` is "Knight". With the new method, `(string stringEvent, inLogin_getString getString) = RunAndKeep<inLogin_getString>(a => a.variableName = "title")` gives `stringEvent` as "successEvent" and the same instance in `getString`. The same two assertions then run on those values. The lambda now only sets the field, which is all a setup lambda should do. The comment about the assignment keeping the instance is no longer true, so it goes.

In the culture test, `Get` is a local function inside an instance method, so it can call the instance method directly. Its body shrinks to one expression that reads `.action.resultFloat.Value`. It still runs under whatever culture is current at the call, so the comma-culture and invariant-culture reads behave as before. The system-variable test keeps its "successEvent" assertion on the getter through the deconstructed event, and the course test keeps its single assertion on the float getter's event. The final tuple comparison of ("A", 42, 2.5f) is unchanged.

For edge cases, `Host.Run(...).LastEvent` can be null, and the `?.Name` stays in the shared method, so `Run` still returns null in that case. Type inference in `Run`'s call to the new method works because `set` is an `Action<T>` and the constraint is repeated. No getter lambda captures outer variables anymore, so the order in which the tests read results cannot depend on when a closure ran.

Nothing outside this test class calls `Run`, and its name and behaviour stay the same anyway. The tests themselves are what pin this down. Each getter assertion that exists today still runs with the same expected values, so any slip in returning the wrong instance or event would fail the same checks that pass now.

@@ -108,9 +108,18 @@
 
     string Run<T>(Action<T> set) where T : FsmStateAction
     {
+        return RunAndKeep(set).lastEvent;
+    }
+
+    /// <summary>
+    /// Runs the action like Run and also hands it back, so that a getter's result variable can be
+    /// read after the action has finished.
+    /// </summary>
+    (string lastEvent, T action) RunAndKeep<T>(Action<T> set) where T : FsmStateAction
+    {
         T action = Host.NewAction<T>();
         set(action);
-        return Host.Run(action, login).LastEvent?.Name;
+        return (Host.Run(action, login).LastEvent?.Name, action);
     }
 
     string Connect(string nick, string password)
@@ -188,13 +197,10 @@
         LoggedIn();
         Assert.Equal("successEvent", Run<inLogin_setString>(a => (a.variableName, a.stringValue) = ("title", "Knight")));
         Assert.Equal("successEvent", Run<inLogin_setInt>(a => (a.variableName, a.intValue) = ("level", 7)));
-        // The assignment inside the lambda keeps the action instance, so its result can be read
-        // after Run returns.
-        inLogin_getString getString = null;
-        Assert.Equal("successEvent", Run<inLogin_getString>(a => (getString = a).variableName = "title"));
+        (string stringEvent, inLogin_getString getString) = RunAndKeep<inLogin_getString>(a => a.variableName = "title");
+        Assert.Equal("successEvent", stringEvent);
         Assert.Equal("Knight", getString.resultString.Value);
-        inLogin_getInt getInt = null;
-        Run<inLogin_getInt>(a => (getInt = a).variableName = "level");
+        inLogin_getInt getInt = RunAndKeep<inLogin_getInt>(a => a.variableName = "level").action;
         Assert.Equal(7, getInt.resultInt.Value);
     }
 
@@ -205,12 +211,10 @@
         Run<inLogin_setCourseString>(a => (a.variableCourseName, a.variableName, a.stringValue) = ("math", "grade", "A"));
         Run<inLogin_setCourseInt>(a => (a.variableCourseName, a.variableName, a.intValue) = ("math", "score", 42));
         Assert.Equal("successEvent", Run<inLogin_setCourseFloat>(a => (a.variableCourseName, a.variableName, a.floatValue) = ("math", "time", 2.5f)));
-        inLogin_getCourseString getString = null;
-        inLogin_getCourseInt getInt = null;
-        inLogin_getCourseFloat getFloat = null;
-        Run<inLogin_getCourseString>(a => ((getString = a).variableCourseName, a.variableName) = ("math", "grade"));
-        Run<inLogin_getCourseInt>(a => ((getInt = a).variableCourseName, a.variableName) = ("math", "score"));
-        Assert.Equal("successEvent", Run<inLogin_getCourseFloat>(a => ((getFloat = a).variableCourseName, a.variableName) = ("math", "time")));
+        inLogin_getCourseString getString = RunAndKeep<inLogin_getCourseString>(a => (a.variableCourseName, a.variableName) = ("math", "grade")).action;
+        inLogin_getCourseInt getInt = RunAndKeep<inLogin_getCourseInt>(a => (a.variableCourseName, a.variableName) = ("math", "score")).action;
+        (string floatEvent, inLogin_getCourseFloat getFloat) = RunAndKeep<inLogin_getCourseFloat>(a => (a.variableCourseName, a.variableName) = ("math", "time"));
+        Assert.Equal("successEvent", floatEvent);
         // Comparing one tuple checks all three values read back from the course "math".
         Assert.Equal(("A", 42, 2.5f), (getString.resultString.Value, getInt.resultInt.Value, getFloat.resultFloat.Value));
     }
@@ -225,9 +229,7 @@
         (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
         float Get()
         {
-            inLogin_getCourseFloat getFloat = null;
-            Run<inLogin_getCourseFloat>(a => ((getFloat = a).variableCourseName, a.variableName) = ("math", "time"));
-            return getFloat.resultFloat.Value;
+            return RunAndKeep<inLogin_getCourseFloat>(a => (a.variableCourseName, a.variableName) = ("math", "time")).action.resultFloat.Value;
         }
         try
         {
@@ -254,8 +256,8 @@
         // This test runs without logging in; the value is stored under the application name
         // "game1".
         Assert.Equal("successEvent", Run<inLogin_setSystemString>(a => (a.applicationname, a.variableName, a.stringValue) = ("game1", "motd", "hello")));
-        inLogin_getSystemString get = null;
-        Assert.Equal("successEvent", Run<inLogin_getSystemString>(a => ((get = a).applicationname, a.variableName) = ("game1", "motd")));
+        (string getEvent, inLogin_getSystemString get) = RunAndKeep<inLogin_getSystemString>(a => (a.applicationname, a.variableName) = ("game1", "motd"));
+        Assert.Equal("successEvent", getEvent);
         Assert.Equal("hello", get.resultString.Value);
     }
 
